Every level method in this group, 137 to 142, ends with its own copy of the same drawing pass. That pass walks the 169 board cells and gives each nonzero cell its sprite. The six copies are identical, but the explanation of the bounds, the member counter and the failure cases sits on only one of them. Any future change to how a board is drawn would have to be made six times and kept in step by hand. I want the drawing step to live in one place and each level to just ask for it. Board contents, sprites and the counter's final value must not change.

Each of the six methods, sc01_init_level_137 through sc01_init_level_142, does two jobs. It first sets Pcntr.max_color and Pcntr.num_rassada_max and writes cell values into Pcntr.Buf_Index. It then closes with the same three lines. One loop, for(i=0; i<=168; i++), checks whether Pcntr.Buf_Index[i] is not 0. If so, it assigns Pcntr.mas_sprite[Pcntr.Buf_Index[i]] to the SpriteRenderer of Pcntr.mas_fishka[i]. The loop header, the condition and the assignment are character for character the same in all six methods.

That duplication is the weakness I want to fix. The loop carries real assumptions. The bound 168 is inclusive. The counter i is member state and ends at 169. mas_fishka needs 169 entries. Cells holding 0 are skipped, so mas_sprite[0] is never read. Those assumptions are written down only above the copy in level 137. The other five copies have short comments that depend on the reader having found that first one. Changing the grid size or the skip rule, or fetching the renderer differently, would mean touching six identical blocks and hoping none gets missed.

The obvious fix is one private method in this class that holds the loop, with each level calling it as its last statement. The level data stays exactly as it is. The only thing that moves is the trailing loop. The explanatory comments that now sit on level 137's copy move with it, because they describe the pass itself, not that level's board.

I did weigh a bigger rewrite. The value blocks could become index arrays passed to a helper that writes one value to many cells. That would shrink level 137's 56 value-1 lines considerably. But it changes the shape of the level data and makes every index easy to mistype. It also leaves the one truly identical block, the draw pass, as the smaller win. A different option is to move the drawing out to the dispatcher in sc01_init_class.cs, since the level methods are called from there. That would reach into another file, and the other level groups probably still carry their own loops. It would also change what each level method does on its own. Keeping the call inside each method preserves the rule from the file header that drawing happens last, after all writes.

The member counter needs care. The loop writes to i, and i is not declared in any of these methods, so it is a field of the class. If the shared method declared its own local i, the field would no longer end at 169 after a level loads. Something elsewhere in the partial class might probably read it, or at least expect it overwritten. So the new method must write the same field with the same header, for(i=0; i<=168; i++). After any of the six levels, i holds 169 just as it does today.

Order of effects must also stay the same. Today the loop is the last statement of each method, with nothing after it but the closing brace. The call takes that same position. The cells are visited in the same ascending order, so any exception shows up at the same index and at the same point in the level. That covers a missing SpriteRenderer, too few mas_fishka entries or a value with no matching mas_sprite entry. No setting of max_color or num_rassada_max moves relative to the drawing.

Take level 137 with cell 14, which the value-1 block sets to 1. Under the present lines, the loop reaches i = 14, sees 1, and gives mas_fishka[14] the sprite mas_sprite[1]. Under the new lines, the shared method reaches i = 14 with the same Buf_Index contents and does the same assignment. Index 2 is not among the cells level 137 writes. If it held 0 beforehand, it is skipped in both versions and its object keeps whatever sprite it showed.

A second case is level 139. Its two fill loops give every cell a value and the three clearing loops then zero 15 cells, such as 34 through 38. At i = 34, the present loop sees 0 and does nothing, and the shared method does the same. Cell 33, an odd index, holds 2 in both versions and gets mas_sprite[2]. Level 141 is the one that reads furthest into the sprite array. Cells 78 through 90 hold 6 and get mas_sprite[6] either way, because the method indexes the sprite array with whatever value is stored, exactly as before.

The per-level comments above each loop need a look so none becomes false. Level 137's comment on the counter and the array sizes moves into the new method. Its call site gets a short note that it draws the 112 cells the method places. That count is 56 of value 1, 28 of value 2 and 28 of value 3, plus any nonzero cell left from an earlier board. Level 138 already says it is the same drawing pass as the other levels and names its 99 cells, which is still true. Level 139's note about the 15 cleared cells being skipped stays true, though I reword "here" to point at the drawing pass. The notes for 140, 141 and 142 describe what this level's values demand of the pass, so they stay above the call.

The file header says the drawing loop must stay last in each method. After the change, each method has a drawing call rather than a loop. I update that sentence, and the one saying the method walks every index, to speak of one shared pass. The constraint itself does not change: the call reads what the writes just stored, so it still has to be the final statement.

Naming matters a little. This is a partial class, so the new method shares a namespace with every other part of sc01_init_class. I pick a name in the file's own style that will not collide with the sc01_init_level_N pattern: sc01_draw_level_cells. It stays private like the level methods, takes no parameters and returns nothing. Every level here uses the same 0 to 168 range, so parameterising the bounds would only add an argument that is always the same.

Callers are unaffected. The dispatcher calls sc01_init_level_137 through sc01_init_level_142 by name, and those names and signatures do not change. Other files that fetch the component, through GetComponent or AddComponent, see the same class with one more private method.

A test would load each of the six levels from a known prior board and compare the sprite on every mas_fishka entry with the sprite the old loop gave. It should use one prior board where some cells a level leaves unwritten hold nonzero values, and one where they hold 0. It should also check that the counter field reads 169 afterwards. For level 141 it should confirm mas_sprite[6] ends up on cells 5, 78 and 163. For level 139 it should confirm the 15 cleared cells keep their earlier sprites.

@@ -1,10 +1,11 @@
 /*
  * Loads one fixed starting board into the shared Pcntr state and then draws it, one method per
  * level. Each method sets Pcntr.max_color and Pcntr.num_rassada_max and writes cell values into
- * Pcntr.Buf_Index at indices 0 to 168 (169 cells, 13 × 13). It then walks every index and gives
- * each cell whose value is not 0 the sprite Pcntr.mas_sprite[value] on the matching
- * Pcntr.mas_fishka object. The drawing loop reads what the writes just stored, so it must stay
- * last in each method. Only the listed cells are written, so any other cell keeps the value it
+ * Pcntr.Buf_Index at indices 0 to 168 (169 cells, 13 × 13). It then calls one shared drawing pass
+ * that walks every index and gives each cell whose value is not 0 the sprite
+ * Pcntr.mas_sprite[value] on the matching Pcntr.mas_fishka object. The drawing call reads what
+ * the writes just stored, so it must stay last in each method. Only the listed cells are written,
+ * so any other cell keeps the value it
  * held before the call.
  */
 using UnityEngine;
@@ -140,17 +141,8 @@
 		Pcntr.Buf_Index[161] = 3;
 		
 		
-		// The bound 168 is inclusive, so all 169 indices are visited and i ends at 169. i is not
-		// declared in the method, so it is member state of the class. mas_fishka needs at least
-		// 169 entries, and mas_sprite needs an entry at every value placed, or an out-of-range
-		// index throws.
-		for(i=0; i<=168; i++){
-			// Example: Buf_Index[14] = 1 gives mas_fishka[14] the sprite mas_sprite[1]. Cells
-			// holding 0 are skipped, so mas_sprite[0] is never read here and those objects keep
-			// the sprite they already show. A cell object with no SpriteRenderer makes this line
-			// throw.
-			if(Pcntr.Buf_Index[i]!=0){Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];}
-		}//for
+		// Draws the 112 cells placed above, plus any nonzero cell left from before.
+		sc01_draw_level_cells();
 	}//Уровень 137 -  Как стены
 
 
@@ -268,9 +260,7 @@
 		
 		// Same drawing pass as the other levels; only the 99 cells written above, plus any nonzero
 		// cell left from before, get a new sprite.
-		for(i=0; i<=168; i++){
-			if(Pcntr.Buf_Index[i]!=0){Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];}
-		}//for
+		sc01_draw_level_cells();
 	}//Уровень 138 -  Хах!
 
 
@@ -296,11 +286,9 @@
 		// 138 to 142 is row 10, columns 8 to 12.
 		for(i=138; i<=142; i++){Pcntr.Buf_Index[i]=0;}
 		
-		// The 15 cleared cells are skipped here, so their objects keep whatever sprite they showed
-		// before this call.
-		for(i=0; i<=168; i++){
-			if(Pcntr.Buf_Index[i]!=0){Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];}
-		}//for
+		// The 15 cleared cells are skipped by the drawing pass, so their objects keep whatever
+		// sprite they showed before this call.
+		sc01_draw_level_cells();
 	}//Уровень 139 -  Темнота?
 
 
@@ -439,9 +427,7 @@
 		
 		
 		// Draws the 121 cells placed above, plus any nonzero value left in the remaining 48.
-		for(i=0; i<=168; i++){
-			if(Pcntr.Buf_Index[i]!=0){Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];}
-		}//for
+		sc01_draw_level_cells();
 	}//Уровень 140 -  Глазки лучше закрывать
 
 
@@ -561,9 +547,7 @@
 		Pcntr.Buf_Index[163] = 6;
 		
 		// Reads up to mas_sprite[6] for the value-6 cells.
-		for(i=0; i<=168; i++){
-			if(Pcntr.Buf_Index[i]!=0){Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];}
-		}//for
+		sc01_draw_level_cells();
 	}//Уровень 141 -  Молоко!
 
 
@@ -691,8 +675,22 @@
 		Pcntr.Buf_Index[167] = 4;
 
 		// Reads up to mas_sprite[4], so that array needs at least five entries for this level.
+		sc01_draw_level_cells();
+	}//Уровень 142 -  Желания
+
+
+	// Shared drawing pass for every level in this file; each level calls it as its last statement.
+	// The bound 168 is inclusive, so all 169 indices are visited and i ends at 169. i is not
+	// declared here, so it is member state of the class and keeps that value after the level
+	// returns. mas_fishka needs at least 169 entries, and mas_sprite needs an entry at every
+	// value placed, or an out-of-range index throws.
+	void sc01_draw_level_cells(){
 		for(i=0; i<=168; i++){
+			// Example: Buf_Index[14] = 1 gives mas_fishka[14] the sprite mas_sprite[1]. Cells
+			// holding 0 are skipped, so mas_sprite[0] is never read here and those objects keep
+			// the sprite they already show. A cell object with no SpriteRenderer makes this line
+			// throw.
 			if(Pcntr.Buf_Index[i]!=0){Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];}
 		}//for
-	}//Уровень 142 -  Желания
+	}//sc01_draw_level_cells
 }//class
